The panel that lists traders for a spot treats all its rows as one. If a single row throws while being set up, the remaining traders get no row. If one throws during the half-second refresh, every row stops updating. If one throws while being cleared, the panel never closes.

A failing row should affect only itself, with an error naming its trader and the failed step, not repeated on every refresh. A row that cannot be set up should leave the list and the grid. CreateElementView should still throw to its caller, but say plainly when the prefab lacks its row component.

The header comment describes one pass over many rows in three phases: Init sets them up, a coroutine refreshes them each half second, and Close clears their subscriptions. In each phase the rows are handled in a plain foreach with nothing around the call into the row. An exception from any one row therefore leaves the whole loop, and whatever follows the loop is lost with it.

The three phases fail differently. In Init, the traders after the bad one are never reached, and neither is the code after the loop. In UpdateInfo, an exception that leaves the iterator ends the coroutine, so the figures on every row freeze while the panel still looks alive. In Close, base.Close(transition) comes after the loop, so a throwing ClearDisposables keeps the panel open, which is the worst of the three for a player.

Take traders 4, 7 and 9 in that order, with the row of 7 throwing. Today Init adds a row for 4, throws at 7, and 9 never gets one. With the new lines 4 and 9 both get rows, and one error reads "Could not set up the row of trader 7", followed by its user trader id and the exception. If 7 throws in UpdateTraderInfo instead, today 4 is refreshed once, 9 not at all, and no second pass happens. Afterwards 4 and 9 are refreshed on every pass.

I want the catch around each single row rather than around each whole loop. One try around the foreach would let Close reach the base call, but the rows after the failing one would still keep their subscriptions, and in Init they would still be missing. The unit that fails is the row, so the row is the unit to isolate.

Set-up needs more than a log line when the row is a reused one. The list keeps rows across openings, and a reused row that throws halfway through its own Init may still hold the spot from the previous opening. Leaving it clickable could then probably assign a trader to the wrong spot. So I take it out of List, clear it and destroy its object. At the next opening the lookup by UserTraderId finds nothing, and a fresh row is created, which is also the best chance of recovery.

A newly created row has the opposite problem. By the time view.Init runs, the object already exists, but it only enters List once CreateElementView returns. If Init throws, nothing refers to the object any more and a half-filled row is left behind. CreateElementView therefore discards its own row before rethrowing. It is public, so I keep the exception going to the caller instead of returning null; the loop in Init is the place that decides to carry on.

The missing component deserves its own message. Today GetComponent gives null for a prefab without SwitchTraderElementView, and the next line fails with a NullReferenceException that says nothing about the prefab. An InvalidOperationException with the prefab's name points straight at the asset to fix. The type of the exception changes for anyone calling CreateElementView directly, but I doubt that anything relies on catching the old one. In Init this case is logged once per trader that needs a new row, which is noisy but accurate.

The refresh loop waits 0.5 seconds between passes, so logging every failure would give two errors a second for each broken row. I keep a set of rows already reported, local to the coroutine, so each run reports a row once and a later opening starts clean. The row is still tried on every pass, because a failure may be temporary and its figures should come back when it passes. The cost is that a second, different failure of the same row in the same run goes unreported, which I accept. C# allows this try inside the iterator because the yield sits outside it.

Clearing is needed both in Close and when a row is discarded, so it gets one small helper that catches and logs. I pass the trader in rather than reading it from the row, because a new row that failed early may not have its UserTrader yet, and the error report must not throw in turn. In Close the rows come from List, where every entry has been through a successful Init, so view.UserTrader is safe to use there.

Removing a row from List while Init runs is harmless to the iteration, since that foreach walks the user's traders and not List. Destroy takes effect at the end of the frame, so a discarded row may still exist briefly, but it is already out of List and is not refreshed. Catching Exception broadly is deliberate: the rows' code can fail in ways this panel cannot enumerate, and the full exception goes into the log, so no detail is lost.

For callers the good path keeps its shape. The trader detail view calls Show and then Init, a trader element view calls Init, and a row itself calls Close and RemoveElementView; none of those signatures move. What they can notice is that Init and Close no longer throw because of one row. A test that looks up a row in List by TraderId still finds it, unless that very row failed to set up.

A test should use three traders with a middle row that throws, and check that the other two are in List and the failing one is not. A second should make one row throw on refresh and expect a single error over several passes while the others keep updating. A third should make one row throw on clearing and check that the base close still happens. The last should give CreateElementView a prefab without the component and expect the InvalidOperationException, with no stray object left in the grid after the frame ends.

@@ -4,7 +4,9 @@
  * for the new spot, and creates rows for the rest; a coroutine then refreshes every row's earnings
  * and accuracy each half second. Rows leave the list through RemoveElementView when their trader
  * is assigned, and Close clears the rows' subscriptions before the base panel closes.
+ * A row that throws is logged and does not stop the others; one that cannot be set up is dropped.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +33,25 @@
             {
                 // Matching by UserTraderId lets a trader keep its row across openings.
                 SwitchTraderElementView elementView = List.FirstOrDefault(x => x.UserTrader.UserTraderId == userTrader.UserTraderId);
-                if (elementView == null)
+                try
                 {
-                    List.Add(CreateElementView(userTrader, targetUserTraderSpot));
+                    if (elementView == null)
+                    {
+                        List.Add(CreateElementView(userTrader, targetUserTraderSpot));
+                    }
+                    else
+                    {
+                        elementView.Init(userTrader, targetUserTraderSpot);
+                    }
                 }
-                else
+                catch (Exception exception)
                 {
-                    elementView.Init(userTrader, targetUserTraderSpot);
+                    LogRowError("set up", userTrader, exception);
+                    // A reused row may still point at the previous spot, so it must not stay usable.
+                    if (elementView != null)
+                    {
+                        DiscardRow(elementView, userTrader);
+                    }
                 }
             }
 
@@ -49,11 +63,23 @@
 
         private IEnumerator UpdateInfo()
         {
+            // Each row is reported once per run; a broken row would otherwise log on every pass.
+            HashSet<SwitchTraderElementView> reportedRows = new HashSet<SwitchTraderElementView>();
             while (true)
             {
                 foreach (SwitchTraderElementView view in List)
                 {
-                    view.UpdateTraderInfo();
+                    try
+                    {
+                        view.UpdateTraderInfo();
+                    }
+                    catch (Exception exception)
+                    {
+                        if (reportedRows.Add(view))
+                        {
+                            LogRowError("refresh", view.UserTrader, exception);
+                        }
+                    }
                 }
                 yield return new WaitForSeconds(0.5f);
             }
@@ -69,7 +95,21 @@
             element.transform.localScale = Vector3.one;
 
             SwitchTraderElementView view = element.GetComponent<SwitchTraderElementView>();
-            view.Init(userTrader, targetUserTraderSpot);
+            if (view == null)
+            {
+                Destroy(element);
+                throw new InvalidOperationException("Prefab '" + SwitchTraderElementPrefab.name + "' has no SwitchTraderElementView component.");
+            }
+
+            try
+            {
+                view.Init(userTrader, targetUserTraderSpot);
+            }
+            catch
+            {
+                DiscardRow(view, userTrader);
+                throw;
+            }
 
             return view;
         }
@@ -84,6 +124,34 @@
 #endregion
 
 
+#region Row failures
+
+        private void DiscardRow(SwitchTraderElementView view, UserTrader userTrader)
+        {
+            List.Remove(view);
+            ClearRow(view, userTrader);
+            Destroy(view.gameObject);
+        }
+
+        private void ClearRow(SwitchTraderElementView view, UserTrader userTrader)
+        {
+            try
+            {
+                view.ClearDisposables();
+            }
+            catch (Exception exception)
+            {
+                LogRowError("clear", userTrader, exception);
+            }
+        }
+
+        private void LogRowError(string step, UserTrader userTrader, Exception exception)
+        {
+            Debug.LogError("Could not " + step + " the row of trader " + userTrader.TraderId + " (user trader " + userTrader.UserTraderId + "): " + exception, this);
+        }
+
+#endregion
+
         public void OnCloseButtonClick()
         {
             SoundManager.PlayButtonGeneral();
@@ -97,7 +165,7 @@
             foreach (SwitchTraderElementView view in List)
             {
                 // Rows stay in List; a later Init resubscribes them through each row's own Init.
-                view.ClearDisposables();
+                ClearRow(view, view.UserTrader);
             }
 
             base.Close(transition);
